In the process detail dialog, the three warning entries each spell out the same collapse block, and the two footer buttons each spell out the same button block. Only the title, tag, colour, style and label really differ, so any change to how a warning or footer button looks has to be repeated by hand and can easily drift. Each of these two shapes should be described once, with the places that use it stating only what varies. The rendered dialog, its texts, which warning starts open and what the buttons do must all stay as they are.

The warnings section builds three collapse entries by hand. Each opens a CollapseComponent, sets Title, Tag and TagColor under its own sequence numbers, and closes it again. The first one, Warning 03, also sets IsInitiallyOpen to true and hands over RenderWarningDetails as Content. The footer does much the same with two buttons: each opens a button element, attaches Close to onclick, sets a class and writes a label. What differs between the buttons is one class name and the text.

The cost is in maintenance rather than in behaviour. If a warning needs one more parameter, or the footer buttons need another width class, the same change has to land in several blocks that look alike, and nothing complains when one is missed. The blocks also hide the interesting part: it takes a careful read to see that Warning 01 and Warning 02 differ only in title, tag and colour, and that both footer buttons run the same handler.

The awkward point in hand-written render trees is the sequence number. Numbers have to stay fixed to a place in the source so that the diff can pair frames between renders. A helper that takes the builder and a starting number, then computes the others from it, would undermine exactly that, and the framework's own analyzer warns about non-literal sequence numbers. So I don't want a helper that does arithmetic on a base number.

What fits better is a method that returns a RenderFragment, passed to AddContent with a literal number at the call site. AddContent wraps a fragment in a region, and sequence numbers inside a region are compared only with other numbers in that region. WarningEntry and FooterButton can therefore count from 0 with literals every time, while the call sites keep 47, 56 and 61 for the warnings and 98 and 103 for the buttons. The file already works with fragments, since RenderWarningDetails is handed over as one, so this is not a new idea for the reader.

For the warnings, the details are an optional argument. When they are present, the entry receives both IsInitiallyOpen and Content; when they are absent, neither parameter is set. I deliberately avoid passing false or null in the second case. CollapseComponent probably has sensible defaults for both, but setting a parameter explicitly is not the same as leaving it alone, and today the second and third warnings leave it alone. Tying the two together also matches the present use, where the only entry with content is the one that starts open. If a closed warning with details is ever needed, that is the moment to separate them.

Take Warning 01 as an example. Today it yields a CollapseComponent with Title "Warning 01", Tag "Medium" and TagColor "yellow", and nothing else. With the shared description, the call passes those three strings and no details, the condition is false, and the component receives the same three parameters. Warning 03 passes "High", "red" and RenderWarningDetails, so it receives the same five parameters as now, in the same order: Title, Tag, TagColor, IsInitiallyOpen, Content.

For the footer, the first button today has the class "btn btn--white w-full sm:w-auto" and the localized Dialog_Close text; the second has "btn btn--dark w-full sm:w-auto" and "Zum Journal". FooterButton takes the varying class and the label, so "btn--white" produces exactly the first class string and "btn--dark" the second. I pass the whole class name rather than just "white" or "dark", so that searching the source for either class still finds its use. The localizer lookup stays at the call site, because only one of the two labels is localized. FooterButton has to be an instance method, since the click callback needs this as its receiver, while WarningEntry needs no instance and can be static.

The whitespace markup between the entries, numbers 55 and 60, and the one between the buttons, number 102, stay where they are. They separate siblings, so they belong to the surrounding layout and not to an entry. A region adds no element of its own, so the resulting HTML stays the same.

Two comments would otherwise become wrong or incomplete. The summary on Close refers to buttons wired at sequences 10, 99 and 104, and the last two numbers disappear from the tree. The summary that explains the numbering should also say why there are now gaps after 47, 56, 61 and 98, or the next reader will take them for mistakes.

Nothing changes for callers: MatrixComponent opens DetailComponent by type, and neither the type nor its parameters are touched. A useful test renders the dialog and pins down the three warnings with their titles, tags and colours, checks that only Warning 03 is given IsInitiallyOpen and Content, and checks the class and label of both footer buttons. It should also click each footer button and expect OnClose to be raised once per click, then render again and confirm that the entries are kept and not recreated.

@@ -43,7 +43,7 @@
     private IDispatcher Dispatcher { get; set; } = null!;
 
     /// <summary>
-    /// Shared handler for the three buttons wired at sequences 10, 99 and 104. It awaits the
+    /// Shared handler for the corner X and for both buttons built by FooterButton. It awaits the
     /// parent's callback, so the click event does not finish until the parent's close handling has
     /// finished.
     /// </summary>
@@ -56,7 +56,8 @@
     /// Every Open call must be matched by a Close in nesting order. Each sequence number stays
     /// fixed to its place in the source so the diff can pair frames between renders. The numbering
     /// jumps from 23 to 34 and skips 35 and 53–54 because those numbers are used by the fragment
-    /// methods below.
+    /// methods below. WarningEntry and FooterButton number their frames from 0 inside a region of
+    /// their own, which leaves further gaps after 47, 56, 61 and 98.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -122,25 +123,11 @@
         builder.AddMarkupContent(46, "<h3 class=\"mb-2 font-bold text-lg text-trueGray-800 flex items-center gap-1\"><i class=\"fas fa-triangle-exclamation text-red-600\"></i>\r\n                            <span>Warnings</span></h3>\r\n                        ");
         // Only this first warning receives IsInitiallyOpen and a Content fragment. The two
         // warnings that follow pass only Title, Tag and TagColor.
-        builder.OpenComponent<CollapseComponent>(47);
-        builder.AddComponentParameter(48, "Title", "Warning 03");
-        builder.AddComponentParameter(49, "Tag", "High");
-        builder.AddComponentParameter(50, "TagColor", "red");
-        builder.AddComponentParameter(51, "IsInitiallyOpen", true);
-        builder.AddComponentParameter(52, "Content", (RenderFragment)RenderWarningDetails);
-        builder.CloseComponent();
+        builder.AddContent(47, WarningEntry("Warning 03", "High", "red", RenderWarningDetails));
         builder.AddMarkupContent(55, "\r\n                        ");
-        builder.OpenComponent<CollapseComponent>(56);
-        builder.AddComponentParameter(57, "Title", "Warning 01");
-        builder.AddComponentParameter(58, "Tag", "Medium");
-        builder.AddComponentParameter(59, "TagColor", "yellow");
-        builder.CloseComponent();
+        builder.AddContent(56, WarningEntry("Warning 01", "Medium", "yellow"));
         builder.AddMarkupContent(60, "\r\n                        ");
-        builder.OpenComponent<CollapseComponent>(61);
-        builder.AddComponentParameter(62, "Title", "Warning 02");
-        builder.AddComponentParameter(63, "Tag", "Low");
-        builder.AddComponentParameter(64, "TagColor", "indigo");
-        builder.CloseComponent();
+        builder.AddContent(61, WarningEntry("Warning 02", "Low", "indigo"));
         builder.CloseElement();
         builder.AddMarkupContent(65, "\r\n                    \r\n                    ");
 
@@ -181,21 +168,13 @@
 
         builder.OpenElement(96, "div");
         builder.AddAttribute(97, "class", "mt-6 flex flex-col sm:flex-row sm:justify-between gap-1");
-        builder.OpenElement(98, "button");
-        builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddAttribute(100, "class", "btn btn--white w-full sm:w-auto");
         // Looks up Dialog_Close for the current UI culture. If no resource has that key, the
         // localizer returns the key itself, so the button would read Dialog_Close.
-        builder.AddContent(101, Localizer["Dialog_Close"].Value);
-        builder.CloseElement();
+        builder.AddContent(98, FooterButton("btn--white", Localizer["Dialog_Close"].Value));
         builder.AddMarkupContent(102, "\r\n                ");
         // This button also runs Close. Its label is fixed text and is not passed through the
         // localizer.
-        builder.OpenElement(103, "button");
-        builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-        builder.AddAttribute(105, "class", "btn btn--dark w-full sm:w-auto");
-        builder.AddContent(106, "Zum Journal");
-        builder.CloseElement();
+        builder.AddContent(103, FooterButton("btn--dark", "Zum Journal"));
         builder.CloseElement();
 
         // Closes the panel, the positioning wrapper and the full-screen dialog layer, in reverse
@@ -238,6 +217,37 @@
     }
 
     /// <summary>
+    /// One entry of the warnings section. Only an entry with details sets IsInitiallyOpen and
+    /// Content; without details both are left unset, so CollapseComponent keeps its own defaults.
+    /// </summary>
+    private static RenderFragment WarningEntry(string title, string tag, string tagColor, RenderFragment? details = null) => builder =>
+    {
+        builder.OpenComponent<CollapseComponent>(0);
+        builder.AddComponentParameter(1, "Title", title);
+        builder.AddComponentParameter(2, "Tag", tag);
+        builder.AddComponentParameter(3, "TagColor", tagColor);
+        if (details is not null)
+        {
+            builder.AddComponentParameter(4, "IsInitiallyOpen", true);
+            builder.AddComponentParameter(5, "Content", details);
+        }
+
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// A footer button that runs Close. The variant is the full btn-- class name.
+    /// </summary>
+    private RenderFragment FooterButton(string variant, string label) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+        builder.AddAttribute(2, "class", $"btn {variant} w-full sm:w-auto");
+        builder.AddContent(3, label);
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Content for the first warning entry: a fixed paragraph and a Run action button that shows a
     /// fixed 0%.
     /// </summary>
